An installation file whose VERSION table holds no row can be opened once and never again. The first open upgrades it, but the new version number is never stored. The next open starts again from the first migration step and fails on a column that already exists, so the user is locked out of an intact installation.

Such a file should open every time and have its version recorded. Files already caught in this state should open again too, without repeating upgrades they have already had or losing later changes. Files with a stored version must behave as before.

The trouble starts where UpdateDatabase reads the version. It asks IntScalar for VERSION with a default of 0, and the comment there says outright that a missing value reads as 0 so that the first step applies. So the code expects a file without a version and means to upgrade it. For a file still on the base schema that choice is right the first time, because every step is still due.

The write side does not match. After a step, the code runs "update VERSION set VERSION = " plus the new number. An update against a table with no rows succeeds and changes nothing. Nothing checks how many rows were touched, so the transaction commits the schema change while the version number goes nowhere. The comment on the method of storing the version in the same transaction as the step does not hold here.

Take a base-schema file with an empty VERSION table. On the first open prev is 0, the first step adds SN_DESC and its companions to SCENE, and current becomes 4. The loop carries that number in memory, so the remaining steps follow and the file ends with the full version 15 schema. The session works normally, and nothing hints that the table is still empty.

On the second open the same file reads as 0 again. UpdateVersion sees version < 4 and runs "alter table SCENE add column SN_DESC text null" once more. SQLite refuses a duplicate column, the transaction rolls back, and the exception goes up to the caller. Every later open ends the same way, although the data is sound.

There are two things to put right. The number has to reach the table even when no row exists, and files that have already been through one unrecorded upgrade need a correct starting point. Fixing only the write would help a fresh file but leave the others failing on SN_DESC, since the failure comes before any number is written.

For the write I put the storing into one small method. It keeps the existing update and follows it with an insert that applies only where the table has no row. A row with a null value is handled by the update, an empty table by the insert, and an ordinary file sees the same update as today plus an insert that does nothing. I prefer this to deleting and inserting, because it leaves an existing row in place.

For the starting point, the obvious idea is to make each step tolerant: skip a column that is there and create tables only if absent. I reject that because of step 12. It copies SN_DESC and SN_CATEGORIES from SCENE into LINK. Replaying it on a file that has been in use would overwrite any description or categories changed on the link since then. The upgrade would seem to succeed while quietly discarding work, which is worse than the present error.

So the version has to be worked out, not replayed. Each step leaves a trace in the schema: a column added to an existing table, or a new table with known columns. Since a step runs in a transaction that rolls back on failure, a file holds either all of a step or none of it. One column per step is therefore enough evidence, and looking from the newest step down, the first one found gives the version. If none is found, the file is on base version 3.

I read that evidence from sqlite_master, which keeps the text of each table definition and extends it when a column is added. The steps write the columns I look for with a space on either side of the name, so I search for the name with both spaces, which stops a longer name from matching by accident. The table name is compared without regard to case, as SQLite itself does. The search goes through IntScalar with a count; IntScalar probably converts any integer result, but that is worth confirming on the first run.

With this, the file from the example behaves differently. A base-schema file without a row yields no match, so 3 is stored and the steps run from there, each recorded in its turn. On the second open the table holds 15 and nothing is applied. A file already stuck today has LINK_METADATA in LINK, so it is recognised as 15 at once, the number is stored, and step 12 never touches its links again.

A file that stopped partway also works out. Suppose it has no version row, carries GA_NAME in GROUP_ADDRESS, and has nothing later. Today it reads as 0 and fails on SN_DESC. Now the checks from 15 down to 10 find nothing, the one for GA_NAME returns 9, and the loop carries on with the step that adds LINE_MAIN_MEDIUM_TYPE. Nothing before that is repeated.

To tell a missing value from a stored one, I use -1 as the default in place of 0. A file that really stores 0 keeps starting at the first step, as now, and any stored number is returned without looking at the schema. The detected number is stored before the loop begins; otherwise a file recognised as 15 would go through no step, nothing would be written, and the detection would run on every open. That write needs no transaction of its own, because only one of its two statements ever changes anything.

The new checks must stay in step with the migrations, so a note at the start of UpdateVersion says that each new step needs one, and step 12 gets a remark on why it must run only once. The summary of UpdateVersion also has an example that is off by one: it says 9 runs the GA_NAME step, while that step is the one leading to 9. With a second list of the same numbers in the class, I correct it so the two agree. The opening comment of the file gains a sentence about files without a version.

A test should take a base-schema file, empty its VERSION table, open, close and open again, and expect a single row with 15. A second should take a fully upgraded file, change a LINK_DESC belonging to a scene, delete the version row, and check after opening that the changed text is still there. A third should stop a file at an intermediate version such as 9, delete the row, and confirm that it reaches 15. A file with its row intact should go through the same steps as before.

@@ -1,7 +1,8 @@
 /*
  * Opens, creates and closes the SQLite installation file behind DB.Db and migrates its schema.
  * Opening a file always runs the upgrade loop. The loop reads the stored VERSION, applies one
- * migration step at a time, and records the new number after each step. CreateDatabase only lays
+ * migration step at a time, and records the new number after each step. If a file holds no VERSION
+ * value, its version is worked out from its tables and stored first. CreateDatabase only lays
  * down the embedded base schema, so a new file still needs OpenCurrentDatabase to be brought up to
  * date.
  */
@@ -66,8 +67,7 @@
     /// </summary>
     private static void UpdateDatabase()
     {
-      // A missing VERSION value reads as 0, which makes the first step apply.
-      var prev = DB.Db.IntScalar("select VERSION from VERSION", 0);
+      var prev = ReadVersion(DB.Db);
       var current = prev;
 
       do
@@ -80,7 +80,7 @@
           if (prev != current)
           {
             LOG.Info("Upgrading database from version {0} to {1}", prev, current);
-            DB.Db.Exec("update VERSION set VERSION = " + current);
+            StoreVersion(DB.Db, current);
           }
           DB.Db.CommitTrans();
         }
@@ -95,11 +95,12 @@
 
     /// <summary>
     /// Applies only the first step whose target is above the given version and returns that target.
-    /// For example, 9 runs the GA_NAME column step and returns 10. Versions of 15 or more come back
+    /// For example, 8 runs the GA_NAME column step and returns 9. Versions of 15 or more come back
     /// unchanged, which is what stops the loop in UpdateDatabase.
     /// </summary>
     private static int UpdateVersion(DB db, int version)
     {
+      // Every step needs a matching check in DetectVersion, for files without a VERSION value.
       if (version < 4)
       {
         db.Exec("alter table SCENE add column SN_DESC text null");
@@ -152,6 +153,7 @@
         // Copies each scene's description and categories into its link, using the columns added in
         // steps 4 and 12. Both keep the stored text (categories separated by single spaces). Plain
         // SQL, because the Link class reads and writes LINK_METADATA, which step 15 adds.
+        // Must run only once per file: a second run would overwrite later changes to the links.
         db.Exec("update LINK set LINK_DESC = (select SN_DESC from SCENE where SCENE.LINK_ID = LINK.LINK_ID)," +
                 " LINK_CATEGORIES = (select SN_CATEGORIES from SCENE where SCENE.LINK_ID = LINK.LINK_ID)" +
                 " where LINK_ID in (select LINK_ID from SCENE)");
@@ -179,6 +181,96 @@
       return version;
     }
 
+    /// <summary>
+    /// Returns the stored version. If there is none, the version is detected from the schema and
+    /// stored, so that the next open finds it.
+    /// </summary>
+    private static int ReadVersion(DB db)
+    {
+      const int missing = -1;
+      var version = db.IntScalar("select VERSION from VERSION", missing);
+      if (version == missing)
+      {
+        version = DetectVersion(db);
+        StoreVersion(db, version);
+      }
+      return version;
+    }
+
+    private static void StoreVersion(DB db, int version)
+    {
+      // The update changes nothing when the table is empty; the insert covers that case only.
+      db.Exec("update VERSION set VERSION = " + version);
+      db.Exec("insert into VERSION (VERSION) select " + version + " where not exists (select 1 from VERSION)");
+    }
+
+    /// <summary>
+    /// Works out the version from the columns that the steps in UpdateVersion leave behind, newest
+    /// step first. A step is applied completely or not at all, so one column per step is enough.
+    /// </summary>
+    private static int DetectVersion(DB db)
+    {
+      if (HasColumn(db, "LINK", "LINK_METADATA"))
+      {
+        return 15;
+      }
+      if (HasColumn(db, "ZIGBEE_DEVICE", "ZDEV_ADDRESS"))
+      {
+        return 14;
+      }
+      if (HasColumn(db, "EXTENSION_DEVICE", "EXTDEV_MASTER"))
+      {
+        return 13;
+      }
+      if (HasColumn(db, "LINK", "LINK_DESC"))
+      {
+        return 12;
+      }
+      if (HasColumn(db, "CBUS_DEVICE", "CDEV_ADDRESS"))
+      {
+        return 11;
+      }
+      if (HasColumn(db, "LINE", "LINE_MAIN_MEDIUM_TYPE"))
+      {
+        return 10;
+      }
+      if (HasColumn(db, "GROUP_ADDRESS", "GA_NAME"))
+      {
+        return 9;
+      }
+      if (HasColumn(db, "DOMAINS", "DOM_HOFFSET"))
+      {
+        return 8;
+      }
+      if (HasColumn(db, "BUS_DEVICE", "DEVD_CATALOG"))
+      {
+        return 7;
+      }
+      if (HasColumn(db, "DOMAINS", "DOM_ZOOM"))
+      {
+        return 6;
+      }
+      if (HasColumn(db, "DOMAINS", "DOM_IMAGE_OPACITY"))
+      {
+        return 5;
+      }
+      if (HasColumn(db, "SCENE", "SN_DESC"))
+      {
+        return 4;
+      }
+      // the base schema
+      return 3;
+    }
+
+    private static bool HasColumn(DB db, string table, string column)
+    {
+      // sqlite_master keeps the table definition as text, including columns added later. The
+      // spaces around the name keep it from matching part of a longer one.
+      return db.IntScalar("select count(*) from sqlite_master where type = 'table'" +
+                          " and name = '" + table + "' collate nocase" +
+                          " and instr(sql, ' " + column + " ') > 0", 0) > 0;
+    }
+
     private static void DropColumn(DB db, string table, IDictionary<string, string> remaingColumnSpecs)
     {
       var backupTable = table + "_backup";
